The shine that sweeps across a winning mark always travels the same fixed diagonal, from (-100,100) to (100,-100), with a fixed 133×282 shine, whatever the sprite's size. Small symbols look fine. On large symbols the shine starts and ends partly over the symbol, so it appears and vanishes in place instead of sweeping across. It can also be too short to cover the symbol's far corners. The sweep should start and end just off the symbol and span it fully for any symbol size. Symbols that already look right must behave exactly as today.

Begin builds a texture-masked panel under the mark, the first time it is called for an object. It adds a shine sprite sized 133 by 282, places it at (-100,100) and rotates it by -45 degrees. In Update, once the scale curve passes 1.19 times the base scale, a TweenPosition moves the shine to (100,-100) over one second. When the scale drops back below that, the tween is destroyed and the shine snaps back to (-100,100). None of these numbers depend on the sprite. The clip region and the mask, by contrast, are built from the atlas sprite's width and height.

The geometry shows where this breaks. Rotating the shine by -45 degrees turns its local x axis into (0.707,-0.707), which is exactly the direction of travel. So the shine's 133-pixel width lies along the path and its 282-pixel length lies across it.

A sprite of width w and height h, centred on the origin, reaches (w + h) / 2 × cos45 along that diagonal. The shine reaches half its width, 66.5, around its own centre. For the shine to be fully off the sprite at the start, its centre must sit at least (w + h) / 2 × 0.707 + 66.5 along the diagonal. Projected back onto each axis, that is another factor of 0.707.

For a 50×40 sprite this gives about 98.3 along the path, or about 69.5 per axis. The current 100 clears it. For a 200×200 sprite the sprite's corner is at 141.4 along the diagonal. Today the shine starts only 141.4 along (100 per axis), so its leading edge is at about -74.9, well inside the sprite. The first visible frame already shows the shine over the symbol, and the same happens at the far end.

Across the path the sprite spans (w + h) × 0.707. That is 282.8 for 200×200, just past the fixed 282, and the gap grows with larger sprites.

I want two numbers per call, derived from the atlas sprite. The first is an axis offset for the start and end points. The second is a shine length across the path. I put each in a small static helper next to Begin. The offset helper returns the larger of 100 and ((w + h) × 0.5 × 0.707 + 66.5) × 0.707. The length helper returns the larger of 282 and the rounded-up (w + h) × 0.707.

The floors matter. Any sprite whose w + h stays under about 212 gets exactly the old sweep from (-100,100) to (100,-100) and the old 133×282 shine, so nothing changes for the symbols that look correct today. Only larger symbols get a longer path and a longer band.

I name the old literals as constants: shine width, shine height, the 100 minimum offset and cos45. The formula then reads in the same terms as the comment that explains it. Nothing outside the class can see these names.

The sweep endpoints have to reach Update, which currently hardcodes both vectors. I add two instance fields, shineFrom and shineTo. They default to the old (-100,100) and (100,-100), so an instance that Begin never configured would still behave as before. Begin fills them from the offset. Update passes shineTo to TweenPosition.Begin and resets to shineFrom when the scale drops.

I considered deriving the points from the panel's clip region, which is also sprite-sized. But the panel and the clip region are only built on the first call, and the clip region measures the mask, not the shine's extent. Computing from the sprite data on each call is simpler and directly follows the geometry.

Begin needs changes in three places. The atlas sprite lookup currently lives inside the branch that creates the panel. I move it to the top so the offset is known on every call, including calls that reuse an existing panel.

The shine's size and starting position move out of the creation branch to after the if/else. That way a reused shine is also sized and placed for the sprite the object shows now. On reels the same object can show different symbols over time, so the shine from the first call may have been sized for another symbol.

On reuse I fetch the UISprite on child 0 before resizing it, and skip the resize if there is none. The creation branch always puts a UISprite there, so this is only a guard against odd hierarchies. Setting the position on reuse is also a small improvement: if the previous tween destroyed itself while the shine was mid-sweep, the shine now starts from the proper point again.

The comment above the rotation names the old fixed path, so it has to say the path runs from shineFrom to shineTo. I also describe which side of the shine lies along the path, because the new helpers rely on that.

The sweep duration stays at one second. A longer path on big symbols therefore means a faster shine, not a longer one. I prefer that to scaling the duration, because the shine is cut off when the scale curve drops below the threshold. A longer sweep could be interrupted before reaching the far side.

The 1.19 threshold, the depth switching, MakePixelPerfect at the end and the playTime scan over the curve keys stay as they are.

One edge case: the reuse path now reads GetAtlasSprite even when no panel is created. Before, only the first call did. The object is the same sprite that succeeded on the first call, and the mask code already assumes valid data, so I treat the data as present. The existing callers pass Vector3.one and check that a TweenMarkShine component was added. Both still hold, since the signature and the AddComponent call are unchanged.

A test should pin down the boundary behaviour. A 50×40 sprite must still give a start of (-100,100), an end of (100,-100) and a 133×282 shine. A 200×200 sprite must give roughly (-147,147) to (147,-147), from (141.42 + 66.5) × 0.707 ≈ 147.0, and a shine 283 long. A second Begin on the same object with a larger sprite must resize and re-place the existing shine rather than keep the first call's values.

@@ -12,6 +12,23 @@
     private bool isTweenPos = false;
     private GameObject shine = null;
     private Vector3 m_scale = Vector3.one;
+    /// <summary>
+    /// Where the shine waits before the sweep and where the sweep ends. Begin sets both from the
+    /// sprite size so the shine starts and ends just off the sprite.
+    /// </summary>
+    private Vector3 shineFrom = new Vector3(-SHINE_MIN_OFFSET, SHINE_MIN_OFFSET);
+    private Vector3 shineTo = new Vector3(SHINE_MIN_OFFSET, -SHINE_MIN_OFFSET);
+
+    /// <summary>Shine size before it is stretched for large sprites.</summary>
+    private const int SHINE_WIDTH = 133;
+    private const int SHINE_HEIGHT = 282;
+    /// <summary>
+    /// Smallest start and end offset on each axis. Small sprites keep the sweep from (-100,100)
+    /// to (100,-100).
+    /// </summary>
+    private const float SHINE_MIN_OFFSET = 100f;
+    /// <summary>cos(45°), used to project the sprite onto the diagonal path.</summary>
+    private const float DIAGONAL = 0.70710678f;
     /// <summary>
     /// Masks are keyed by sprite name and shared by every instance. Each mask is built once and
     /// kept for later calls.
@@ -33,7 +50,7 @@
                 GetComponent<UIWidget>().depth = 1;
                 if (shine != null)
                 {
-                    TweenPosition.Begin(shine, 1f, new Vector3(100, -100));
+                    TweenPosition.Begin(shine, 1f, shineTo);
                 }
             }
         }
@@ -47,7 +64,7 @@
                 if (shine != null)
                 {
                     Destroy(shine.GetComponent<TweenPosition>());
-                    shine.transform.localPosition = new Vector3(-100, 100);
+                    shine.transform.localPosition = shineFrom;
                 }
             }
         }
@@ -67,6 +84,11 @@
         tween.curve = SlotTweenManager.get_curve(ETweenType.elemet_win);
         tween.m_scale = scale;
 
+        UISpriteData data = sprite.GetAtlasSprite();
+        float offset = ShineOffset(data);
+        tween.shineFrom = new Vector3(-offset, offset);
+        tween.shineTo = new Vector3(offset, -offset);
+
         Transform panelTransform = null;
         // The panel and shine are created only on the first call for an object. Later calls reuse
         // child 0 of the existing panel as the shine.
@@ -76,7 +98,6 @@
 
             UIPanel  panel = panelGO.AddComponent<UIPanel>();
             panel.clipping = UIDrawCall.Clipping.TextureMask;
-            UISpriteData data = sprite.GetAtlasSprite();
             panel.depth = 12;
             // The clip region is three times the sprite size. For example, a 50x40 sprite gives
             // 150x120.
@@ -115,17 +136,24 @@
             panel.clipTexture = textureMask;
 
             UISprite shine = NGUITools.AddSprite(panelGO, World.GameAtlas, "shine", 0);
-            shine.SetDimensions(133, 282);
             panelTransform = shine.transform;
-            panelTransform.localPosition = new Vector3(-100, 100);
         }
         else
         {
             panelTransform = go.GetComponentInChildren<UIPanel>().transform.GetChild(0);
         }
 
-        // Rotating by -45 degrees lines the shine up with its diagonal path from (-100,100) to
-        // (100,-100).
+        // A reused shine may have been sized for a different sprite, so it is sized and placed
+        // on every call.
+        UISprite shineSprite = panelTransform.GetComponent<UISprite>();
+        if (shineSprite != null)
+        {
+            shineSprite.SetDimensions(SHINE_WIDTH, ShineLength(data));
+        }
+        panelTransform.localPosition = tween.shineFrom;
+
+        // Rotating by -45 degrees lines the shine up with its diagonal path from shineFrom to
+        // shineTo: its width then runs along the path and its length across it.
         panelTransform.localRotation = Quaternion.Euler(0, 0, -45);
         tween.shine = panelTransform.gameObject;
 
@@ -138,4 +166,24 @@
         }
         return tween;
     }
+
+    /// <summary>
+    /// Offset on each axis at which the shine is fully off the sprite, before and after the
+    /// sweep. Along the diagonal the sprite reaches (w + h) / 2 * cos45 and the shine half its
+    /// width, so the sweep starts and ends just past both. Never less than SHINE_MIN_OFFSET.
+    /// </summary>
+    private static float ShineOffset(UISpriteData data)
+    {
+        float along = (data.width + data.height) * 0.5f * DIAGONAL + SHINE_WIDTH * 0.5f;
+        return Mathf.Max(SHINE_MIN_OFFSET, along * DIAGONAL);
+    }
+
+    /// <summary>
+    /// Length of the shine across its path, enough to span the sprite's extent across the
+    /// diagonal, (w + h) * cos45. Never shorter than SHINE_HEIGHT.
+    /// </summary>
+    private static int ShineLength(UISpriteData data)
+    {
+        return Mathf.Max(SHINE_HEIGHT, Mathf.CeilToInt((data.width + data.height) * DIAGONAL));
+    }
 }
